The suite checks what the game writes to the saved prefs (the raised best, `mute=0`, `rated=1`), and separately what a start does with prefs written by hand. It never checks that a later start reads back what an earlier scene saved. A saved 1 for mute, a best the run does not beat, and a "No" on the rate dialog are also untested. A slip in one key's meaning could make settings or ratings reset on every launch without any test failing. Settings should survive a relaunch, and the tests should prove it for every saved key.

Today every test builds its scene once through `Start(prefs)`, which writes the prefs file and then builds the scene over it. Writing is checked by reading `PlayerPrefs.GetInt` after an action: the highscore equals the score after a second of play, `mute` is 0 after muting, and `rated` is 1 after Yes. Reading is checked only from hand-typed strings such as `"highscore=42\nmute=0"`. The two sides are never joined. If the toggle wrote one convention and the start read another, each half would still pass.

Some values of these keys are missing entirely. Nothing starts with `mute=1`. The existing mute test stops after the second tap and checks only that the sound is back on, not what was saved. No test runs with a saved best higher than the run's score, so it is never shown that a poor run leaves the best alone. The rate dialog's No path checks that `rated` stays false on the component, but not that this survives a relaunch.

To test a relaunch I need a way to build a second scene from what the first one saved. The header says `Start` resets the shared engine and redirects Console into the same `log`, so calling it twice in one test should be safe. I want a `Restart(params string[] keys)` helper. It reads each key with `PlayerPrefs.GetInt` and joins them as `key=value` lines with `\n`, the same format the hand-written strings use. Then it hands that text to `Start`.

The joined string is built before `Start` overwrites the file, because arguments are evaluated first. So the values come from the old scene. Only the named keys carry over, which keeps each test about one setting.

I could instead read `playerprefs.txt` back after the first scene. That would tie the tests to whether and when the runtime flushes the file, which I have no reason to rely on. Going through `GetInt` uses only what the suite already trusts, and it models what matters: the value the game holds is the value the next launch starts from.

For the rated tests I need several full games in a row. The ad test already has that loop body inline: press the hold area, run 0.3 s, release, run 1.1 s. I'll move it into a `Die()` helper, along with its comment that 1.1 s covers the fade back to the menu.

The ad test's counting trick also becomes a `Count(text)` helper. It splits the log on the text and subtracts one, and the comment about one more piece than matches moves with it. With an exact count available, the ad assertion can be sharpened. It now checks that the count rises by exactly one on every third death and stays put otherwise, instead of only that it rose. Every case the old check rejected is still rejected.

For the icon I add `MuteIcon()`, which looks up "Mute" each time. After a restart the old `SpriteRenderer` belongs to a torn-down scene, so a cached reference would be wrong. The existing mute test can keep its local variable, since it never restarts. I also sharpen it: after the second tap, the icon is "Sound On" again and `mute` reads 1. The first test, which starts with `mute=0`, now also checks the icon shows "Sound Off", tying the icon to the loaded setting and not only to the toggle.

The new mute test starts from `"mute=1"` and expects sound on with the "Sound On" icon. It taps mute and restarts with `Restart("mute")`, which produces `"mute=0"`, so sound must be muted with "Sound Off". Then it taps again and restarts, which produces `"mute=1"`, so sound must be back on. Each restart feeds the previous scene's saved value, so a mismatch between what the toggle writes and what the start reads fails here.

For the highscore, `Play` gains an optional prefs argument that defaults to `""`, so every existing `Play()` call behaves as before. With `Play("highscore=1000")` and one second of play, the score lands in 29 to 32, as the existing tick test bounds it. The saved best must still be 1000. After release and 1.1 s the state is `inMenu` and the menu shows "Best: 1000".

A leaderboard tap should then log the entry with 1000. The existing leaderboard test shows that a tap with score 0 and best 42 reports 42, so the reported value follows the best, not the current run.

The opposite case is `Play("highscore=10")`: one second, release, back to the menu. The saved best is now at least 29 and the menu shows "Best: " plus that number. `Restart("highscore")` must show the same text. The lower bound is 29 rather than the tick test's full 29 to 32. The score may still tick on the release frame before the fade, and the point here is the round trip, not the rate.

For rating, Yes then `Restart("rated")` builds over `"rated=1"`. `game.rate.rated` must be true on the new scene. Seven deaths through `Die()` must never open the dialog, and after each one the hold area must be enabled. The existing test shows that `Show` on a rated dialog only turns the hold area back on. The seven deaths also give two ads at the third and sixth, so `Count("full-screen ad")` must equal 2. That works because the restart writes only `rated`, and no deaths happened before it.

For No, `GetInt("rated")` reads 0, so the restart builds over `"rated=0"`. After seven deaths the dialog must be open and the hold area off, matching the first checks of the existing rate test.

Finally, the header comment needs a sentence saying that a test may call `Start` again, through `Restart`, to rebuild over what was saved. That keeps the rule "Start must open every test" true, since `Restart` is itself a call to `Start`.

@@ -4,7 +4,8 @@
  * the captured console output. Start must open every test, because it resets the shared engine and
  * redirects Console into log, which the asserts on logged text read. Points are world units with
  * the camera at the origin, so (0, -1) is in the hold area, (-2, 4) is mute, (2, 4) is the
- * leaderboard, and (-1.5, 0) and (1.5, 0) are Yes and No.
+ * leaderboard, and (-1.5, 0) and (1.5, 0) are Yes and No. A test may call Start again, through
+ * Restart, to build a new scene over what the last one saved, as the next launch would.
  */
 using System;
 using System.IO;
@@ -33,9 +34,9 @@
 		Engine.Run(0.02f);
 		return game;
 	}
-	// Starts a run and keeps the finger down where no obstacle reaches.
-	Game Play () {
-		Game game = Start();
+	// Starts a run over the given saved prefs and keeps the finger down where no obstacle reaches.
+	Game Play (string prefs = "") {
+		Game game = Start(prefs);
 		// 0.3 s is 15 frames held on the hold area. Moving the finger afterwards is not a new
 		// press, because Press only sets the down flag when the finger is not already held.
 		Engine.Press(0f, -1f);
@@ -69,6 +70,26 @@
 	/// The hold area takes taps only while its collider is enabled.
 	/// </summary>
 	static bool HoldAreaOn (Game game) { return game.holdArea.GetComponent<BoxCollider2D>().enabled; }
+	/// <summary>
+	/// Builds a new scene over the values the last one saved for the given keys, the way the
+	/// next launch of the game would read them back. The values are read before Start writes
+	/// the file, and keys not named are left out.
+	/// </summary>
+	Game Restart (params string[] keys) {
+		return Start(string.Join("\n", keys.Select(key => key + "=" + PlayerPrefs.GetInt(key))));
+	}
+	// Plays one game from the menu to its end. 1.1 s after the lift covers the whole fade back to
+	// the menu, so the next call starts a new game.
+	static void Die () {
+		Engine.Press(0f, -1f);
+		Engine.Run(0.3f);
+		Engine.Release();
+		Engine.Run(1.1f);
+	}
+	// Splitting gives one more piece than the number of times the text was logged.
+	int Count (string text) { return log.ToString().Split(text).Length - 1; }
+	// The icon is looked up each time, because a restart builds a new scene.
+	static string MuteIcon () { return GameObject.Find("Mute").GetComponent<SpriteRenderer>().sprite.name; }
 	
 	[Fact]
 	public void StartShowsTheMenuWithTheSavedBest () {
@@ -81,6 +102,7 @@
 		// With mute=0 saved, the sound starts muted; the mute test below shows that a saved 0 goes
 		// with sound off.
 		Assert.True(Camera.main.audio.mute);
+		Assert.Equal("Sound Off", MuteIcon());
 		Assert.Contains("User successfuly authenticated", log.ToString());
 	}
 	
@@ -114,6 +136,34 @@
 		Assert.InRange(game.score.score, 29, 32);
 		Assert.Equal(game.score.score.ToString(), game.score.ingameScore.text);
 		Assert.Equal(game.score.score, PlayerPrefs.GetInt("highscore"));
+	}
+	
+	[Fact]
+	public void ARunBelowTheSavedBestLeavesItForTheMenuAndTheLeaderboard () {
+		Game game = Play("highscore=1000");
+		Engine.Run(1f);
+		Assert.InRange(game.score.score, 29, 32);
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
+		Engine.Release();
+		Engine.Run(1.1f);
+		Assert.Equal(Game.States.inMenu, game.currentState);
+		Assert.Equal("Best: 1000", game.score.menuHighscore.text);
+		Tap(2f, 4f);
+		Assert.Contains("leaderboard LEADERBOARD_ID_PLACEHOLDER: 1000", log.ToString());
+	}
+	
+	[Fact]
+	public void ARaisedBestIsShownInTheMenuAndReadBackAfterARestart () {
+		Game game = Play("highscore=10");
+		Engine.Run(1f);
+		Engine.Release();
+		Engine.Run(1.1f);
+		int best = PlayerPrefs.GetInt("highscore");
+		// Only the lower bound is pinned, since the frame of the lift may still count.
+		Assert.True(best >= 29);
+		Assert.Equal("Best: " + best, game.score.menuHighscore.text);
+		game = Restart("highscore");
+		Assert.Equal("Best: " + best, game.score.menuHighscore.text);
 	}
 	
 	[Fact]
@@ -187,15 +237,10 @@
 	public void EveryThirdDeathShowsAnAdAndTheSeventhAndFourteenthTheRateDialog () {
 		Game game = Start();
 		for (int death = 1; death <= 21; death++) {
-			// Splitting gives one more piece than the number of ads, so the before and after
-			// counts can be compared directly.
-			int ads = log.ToString().Split("full-screen ad").Length;
-			Engine.Press(0f, -1f);
-			Engine.Run(0.3f);
-			Engine.Release();
-			// 1.1 s covers the whole fade back to the menu, so the next press starts a new game.
-			Engine.Run(1.1f);
-			Assert.Equal(death % 3 == 0, log.ToString().Split("full-screen ad").Length > ads);
+			int ads = Count("full-screen ad");
+			Die();
+			// Every third death shows exactly one ad, and the others show none.
+			Assert.Equal(death % 3 == 0 ? ads + 1 : ads, Count("full-screen ad"));
 			Assert.Equal(death == 7 || death == 14, game.rate.gameObject.activeSelf);
 			// Tapping No closes the dialog, so the hold area works again for the next death.
 			if (game.rate.gameObject.activeSelf) Tap(1.5f, 0f);
@@ -225,6 +270,37 @@
 		game.rate.Show();
 		Assert.False(game.rate.gameObject.activeSelf);
 		Assert.True(HoldAreaOn(game));
+	}
+	
+	[Fact]
+	public void ARatingIsReadBackAfterARestartAndTheDialogNeverReturns () {
+		Game game = Start();
+		game.rate.Show();
+		Tap(-1.5f, 0f);
+		Assert.True(game.rate.rated);
+		game = Restart("rated");
+		Assert.True(game.rate.rated);
+		// Seven deaths reach the count at which the dialog would first open.
+		for (int death = 1; death <= 7; death++) {
+			Die();
+			Assert.False(game.rate.gameObject.activeSelf);
+			Assert.True(HoldAreaOn(game));
+		}
+		// The ads are a separate count and still come at the third and sixth deaths.
+		Assert.Equal(2, Count("full-screen ad"));
+	}
+	
+	[Fact]
+	public void AnsweringNoIsNotSavedSoTheDialogStillOpensAfterARestart () {
+		Game game = Start();
+		game.rate.Show();
+		Tap(1.5f, 0f);
+		Assert.Equal(0, PlayerPrefs.GetInt("rated"));
+		game = Restart("rated");
+		Assert.False(game.rate.rated);
+		for (int death = 1; death <= 7; death++) Die();
+		Assert.True(game.rate.gameObject.activeSelf);
+		Assert.False(HoldAreaOn(game));
 	}
 	
 	[Fact]
@@ -239,6 +315,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
 		Tap(-2f, 4f);
 		Assert.False(Camera.main.audio.mute);
+		Assert.Equal("Sound On", icon.sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+	}
+	
+	[Fact]
+	public void ASavedOneStartsWithSoundOnAndTheToggleIsReadBackAfterARestart () {
+		Start("mute=1");
+		Assert.False(Camera.main.audio.mute);
+		Assert.Equal("Sound On", MuteIcon());
+		Tap(-2f, 4f);
+		// The restart builds over mute=0, the value the toggle saved.
+		Restart("mute");
+		Assert.True(Camera.main.audio.mute);
+		Assert.Equal("Sound Off", MuteIcon());
+		Tap(-2f, 4f);
+		Restart("mute");
+		Assert.False(Camera.main.audio.mute);
+		Assert.Equal("Sound On", MuteIcon());
 	}
 	
 	[Fact]
